Code that builds a function filter has no way to add, insert or remove a single argument. It has to rebuild the whole FunctionArguments array, assign it, and then remember to set HasFunctionArguments too, because assigning one leaves the other as it was. Forget the second step and the description contradicts itself.

Let callers add an argument at the end, insert one at a position, and remove one by position, with the array and the flag agreeing and both marked dirty afterwards. Reject a null argument or an out-of-range position without changing anything. Direct assignment of either property must behave as it does today.

The class holds its arguments in two pieces of state: the _functionArguments array and the _hasFunctionArguments flag. The comment on the flag says outright that neither setter updates the other, so the two can disagree. The FunctionArguments setter stores the reference it is given and marks only "FunctionArguments"; the HasFunctionArguments setter stores its value and marks only "HasFunctionArguments". Each is reasonable alone, but together they leave every caller responsible for an invariant the class never helps with.

The array makes this worse. A caller who wants one more argument cannot grow it in place, so it must allocate a longer array, copy, assign, and then set the flag. A caller who overwrites an element of the existing array hits the other trap, which the setter comment already admits: changes to elements do not mark the property dirty. So the obvious shortcut probably produces a change that is never passed on.

The tempting fix is to have the FunctionArguments setter derive the flag. I decide against it. Whatever restores a description from stored or transmitted data probably assigns the two properties one after the other, and a setter that also writes the flag would make the result depend on that order. It would also mark "HasFunctionArguments" dirty for callers who only touch the array today, which may alter what is serialized. The class exists to describe an object in JSON, so I do not want to shift that quietly.

Computing the flag in its getter has the same flaw: an explicit assignment would either be ignored or need a third field to remember it. Leaving both properties alone and adding operations for single arguments is purely additive. Existing code keeps its behaviour, and new code gets a route on which the two values cannot drift apart.

I settle on three public methods: AddFunctionArgument, InsertFunctionArgument and RemoveFunctionArgumentAt. Position matters because the arguments of a function are generally ordered, so appending alone would be too little. Adding is simply inserting at the current count, so it delegates and there is one copy of the growth logic. I leave out a separate replace operation, since removing at a position and inserting at the same position covers it.

Each operation builds a fresh array and never writes into the stored one. The setter keeps the caller's own reference, so writing into it would change an array that the caller may still be using for something else. A fresh FilterExpressionDescription[] also avoids a covariance problem: if someone assigned an array created with a more derived element type, storing a different kind of expression in it would throw, whereas copying out of it into a base-typed array is fine.

Both new results go through one private helper, AssignFunctionArguments, which assigns the FunctionArguments property and then HasFunctionArguments from the new length. Using the properties and not the fields means the existing MarkDirty calls fire for both names, so I do not repeat those strings. The helper always sets the flag, even when its value would not change, which also repairs a description whose flag was already wrong before the call.

Take a description whose array holds a and b and whose flag is still false because nobody set it. Today, appending c means assigning a three-element array, after which FunctionArguments is a, b, c and HasFunctionArguments is still false. With AddFunctionArgument(c) the array is the same a, b, c, but the flag becomes true and both properties are marked. For the opposite direction, take an array holding only a with the flag true. Assigning an empty array today leaves the flag true; RemoveFunctionArgumentAt(0) leaves an empty array and a false flag.

The array starts out null, since the field has no initializer, so the methods treat null as having no arguments. The first add on a new description therefore yields a one-element array. Removing the last argument gives an empty array and not null: the property has been assigned by then, and an empty list says plainly that the arguments were taken away. Removing from a description that never had any is an out-of-range position, whatever index is passed.

Insert accepts positions from zero up to and including the count, because inserting at the count is an append; remove accepts only positions below the count. Anything else throws ArgumentOutOfRangeException. A null argument throws ArgumentNullException, because a null entry would turn the flag on while supplying nothing to evaluate. All checks come before any assignment, so a rejected call leaves the array, the flag and the dirty marks untouched. The property setter still accepts whatever it is given, nulls included.

The program creates this type through a registered factory that calls the parameterless constructor under the name "FunctionFilterExpression", so I add no constructor, and I add methods and not public properties so that nothing new looks like serializable state. The comments on the flag and the two setters need to say when the values are kept together. Tests should pin down the first add on a fresh instance, inserts at the start, middle and end, removal down to empty, both rejections with state unchanged, that a previously assigned array is not modified, and that assigning FunctionArguments directly still leaves the flag alone.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Used for data binding/serialization/deserialization, this class is suitable for describing how to create object instance with state using JSON notation.
+    /// Arguments can be assigned as a whole array or added, inserted and removed one at a time.
     /// </summary>
     [DontObfuscateAttribute()]
     [DontHide()]
@@ -18,8 +19,9 @@
         /// </summary>
         private FilterExpressionDescription[] _functionArguments;
         /// <summary>
-        /// Set independently of FunctionArguments; neither setter updates the other, so the two can
-        /// disagree.
+        /// Neither this property's setter nor that of FunctionArguments updates the other, so the
+        /// two can disagree after direct assignment. The methods that change single arguments
+        /// always set both.
         /// </summary>
         private Boolean _hasFunctionArguments;
 
@@ -51,7 +53,8 @@
         #endregion // FunctionType
         #region FunctionArguments
         /// <summary>
-        /// Gets/sets the FunctionArguments
+        /// Gets/sets the FunctionArguments. Assigning the array leaves HasFunctionArguments as it is;
+        /// AddFunctionArgument, InsertFunctionArgument and RemoveFunctionArgumentAt set both.
         /// </summary>
         [ClientName("functionArguments")]
         public FilterExpressionDescription[] FunctionArguments
@@ -64,7 +67,8 @@
             {
                 this._functionArguments = value;
                 // The array reference is stored as given; later changes to its elements do not
-                // mark the property dirty.
+                // mark the property dirty. The methods that change single arguments therefore
+                // assign a new array here.
                 this.MarkDirty("FunctionArguments");
             }
         }
@@ -83,7 +87,8 @@
             set
             {
                 this._hasFunctionArguments = value;
-                // Marks the flag changed on every assignment regardless of the array's contents.
+                // Marks the flag changed on every assignment regardless of the array's contents;
+                // AssignFunctionArguments relies on this to mark it together with the array.
                 this.MarkDirty("HasFunctionArguments");
             }
         }
@@ -97,5 +102,59 @@
         [DontObfuscateAttribute()]
         private static String __marshalByValueAlias = "FunctionFilterExpression";
         #endregion //Properties
+
+        #region Methods
+        /// <summary>
+        /// Adds an argument after the existing ones and turns HasFunctionArguments on.
+        /// </summary>
+        public void AddFunctionArgument(FilterExpressionDescription argument)
+        {
+            this.InsertFunctionArgument(this._functionArguments == null ? 0 : this._functionArguments.Length, argument);
+        }
+
+        /// <summary>
+        /// Inserts an argument at the given position and turns HasFunctionArguments on.
+        /// </summary>
+        public void InsertFunctionArgument(Int32 index, FilterExpressionDescription argument)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException("argument");
+            }
+            FilterExpressionDescription[] current = this._functionArguments ?? new FilterExpressionDescription[0];
+            if (index < 0 || index > current.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            FilterExpressionDescription[] updated = new FilterExpressionDescription[current.Length + 1];
+            Array.Copy(current, 0, updated, 0, index);
+            updated[index] = argument;
+            Array.Copy(current, index, updated, index + 1, current.Length - index);
+            this.AssignFunctionArguments(updated);
+        }
+
+        /// <summary>
+        /// Removes the argument at the given position; HasFunctionArguments turns off with the last one.
+        /// </summary>
+        public void RemoveFunctionArgumentAt(Int32 index)
+        {
+            FilterExpressionDescription[] current = this._functionArguments ?? new FilterExpressionDescription[0];
+            if (index < 0 || index >= current.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            FilterExpressionDescription[] updated = new FilterExpressionDescription[current.Length - 1];
+            Array.Copy(current, 0, updated, 0, index);
+            Array.Copy(current, index + 1, updated, index, updated.Length - index);
+            this.AssignFunctionArguments(updated);
+        }
+
+        // Goes through both properties so that each one is marked dirty.
+        private void AssignFunctionArguments(FilterExpressionDescription[] arguments)
+        {
+            this.FunctionArguments = arguments;
+            this.HasFunctionArguments = arguments.Length > 0;
+        }
+        #endregion //Methods
     }
 }
